The tests that check hosted services repeat the same lookup each time: resolve every IHostedService, then filter by worker type. Each new assertion copies that chain. I want one shared way to ask which workers of a type the host receives, matching how lifetimes are already read.

The lifetime asserts already go through one helper, `LifetimeOf<T>`, which reads the first descriptor for a type. The hosted-service asserts have no such helper. The first test builds a `hosted` list from `provider.GetServices<IHostedService>().ToList()` and filters it with `OfType` twice. The second test writes `GetServices<IHostedService>().OfType<EliteWorker>()` out in full twice, once against `provider` and once against `excludedProvider`. These are three ways of asking the same question: which instances of this worker type does the host receive?

I will add a private static `HostedOf<T>(IServiceProvider provider)` next to `LifetimeOf<T>`. It returns the filtered instances as a list, and the three call sites will use it. I take `IServiceProvider` rather than the concrete provider so that both the scope-validating provider and the default one fit. `GetServices` is the extension from Microsoft.Extensions.DependencyInjection, already imported. I am not folding `Assert.Single` into the helper. The `Assert.Same` check needs the instance itself, so the helper has to return the sequence, and each test keeps its own assertion.

One behavioural detail needs checking. Today the first test resolves the hosted services once and filters that snapshot twice. With the helper, each call resolves `IHostedService` again. Hosted services registered the usual way are probably singletons, so both calls see the same instances, and the counts that `Assert.Single` checks cannot change. This also holds under `validateScopes: true`, which only stops scoped services from being resolved at the root. Every existing assertion stays as it is: two `Assert.Single` calls in the first test, the `Assert.Same` identity check, and the single EliteWorker in the excluded collection. The comments describing them stay true.

Take the default `AddTorroZo()` collection. `HostedOf<EliteWorker>(provider)` should give one element, the same object as `GetRequiredService<EliteWorker>()`. That is the result the old inline `OfType<EliteWorker>().Single()` produced. When EliteWorker sits in `ExcludeServiceTypes`, `HostedOf<EliteWorker>(excludedProvider)` should still give exactly one element, so the tests continue to show that exclusion from service registration does not remove the worker from hosting.

@@ -26,6 +26,13 @@
         private static ServiceLifetime? LifetimeOf<T>(IServiceCollection services) =>
             services.FirstOrDefault(d => d.ServiceType == typeof(T))?.Lifetime;
 
+        /// <summary>
+        /// Resolves every hosted service and keeps those of type T, so each test asks the same
+        /// way which worker instances the host receives.
+        /// </summary>
+        private static List<T> HostedOf<T>(IServiceProvider provider) =>
+            provider.GetServices<IHostedService>().OfType<T>().ToList();
+
         [Fact]
         public void AddTorroZoRegistersServicesRepositoriesAndWorkers()
         {
@@ -46,11 +53,10 @@
 
             // A scoped worker that is also a service is not resolved from the root provider.
             using var provider = services.BuildServiceProvider(validateScopes: true);
-            var hosted = provider.GetServices<IHostedService>().ToList();
             // Assert.Single on each worker shows that EliteWorker, although also matched as a
             // service, is not added twice as a hosted service.
-            Assert.Single(hosted.OfType<SampleWorker>());
-            Assert.Single(hosted.OfType<EliteWorker>());
+            Assert.Single(HostedOf<SampleWorker>(provider));
+            Assert.Single(HostedOf<EliteWorker>(provider));
         }
 
         [Fact]
@@ -63,14 +69,14 @@
             using var provider = services.BuildServiceProvider();
             // A worker that is also a singleton service is the container's own instance.
             Assert.Same(provider.GetRequiredService<EliteWorker>(),
-                provider.GetServices<IHostedService>().OfType<EliteWorker>().Single());
+                HostedOf<EliteWorker>(provider).Single());
 
             var excluded = new ServiceCollection();
             // Even with EliteWorker removed from service registration, it is still expected once
             // as a hosted service because it is a BackgroundService.
             excluded.AddTorroZo(options => options.ExcludeServiceTypes.Add(typeof(EliteWorker)));
             using var excludedProvider = excluded.BuildServiceProvider();
-            Assert.Single(excludedProvider.GetServices<IHostedService>().OfType<EliteWorker>());
+            Assert.Single(HostedOf<EliteWorker>(excludedProvider));
         }
 
         [Fact]
